The data-source listing always returns every DSN the driver manager knows about, user and system DSNs mixed together, with nothing to tell them apart. A caller that only cares about machine-wide DSNs (for example, to offer connections that also work for a service account) or only about the current user's DSNs has no way to ask for that. It cannot filter the result afterwards either. Callers should be able to request user DSNs, system DSNs, or both. The existing parameterless call must keep returning both, exactly as it does now.

Today GetODBCDataSources allocates an environment handle and calls SQLDataSources first with direction 2, then repeatedly with direction 1 until the return code is no longer zero. It collects each server name and driver name into two parallel lists. Direction 2 is SQL_FETCH_FIRST, which starts an enumeration over every DSN, user and system alike. The struct it returns holds only the two lists of strings. Once the call returns, the scope each DSN came from is gone. A caller cannot even deduplicate a name that exists in both scopes in any meaningful way.

The ODBC driver manager already solves this at the source. SQLDataSources accepts two more starting directions: 31, SQL_FETCH_FIRST_USER, and 32, SQL_FETCH_FIRST_SYSTEM. When the enumeration starts with one of those, the following SQL_FETCH_NEXT calls stay within that scope. So the whole feature amounts to choosing which first direction to pass. The loop with direction 1 stays exactly as it is. This is much cheaper and more reliable than the alternative the file half suggests, which is cross-referencing names against odbc.ini through SQLGetPrivateProfileStringW. That path depends on the installer's config mode and would cost a profile read per DSN.

I want the choice to be a small public enum with three values: All, User and System. A boolean pair or a raw int would let callers pass meaningless combinations, or leak the ODBC direction numbers into the UI code. GetODBCDataSources gains an overload that takes the enum. The existing parameterless method stays and forwards with All. Current callers therefore compile unchanged and still get SQL_FETCH_FIRST, the same direction 2 they get today.

While I am there, I will give the direction values names instead of leaving the literals 2 and 1 in the calls. I will add private constants for SQL_FETCH_NEXT, SQL_FETCH_FIRST, SQL_FETCH_FIRST_USER and SQL_FETCH_FIRST_SYSTEM next to MAX_BUFFER_LENGTH. The new overload maps the enum to a first direction in a switch. The loop's next call uses SQL_FETCH_NEXT, which is still 1, so its behaviour does not move.

The enum is nested inside ODBCWrapper. It has a member named System, and the file refers to System.Text.StringBuilder in the P/Invoke signatures. I checked that this is harmless. Enum members are not in scope in the enclosing class; only the type name DataSourceScope is. Inside the class, System still resolves to the namespace.

On edge cases: a value cast from an arbitrary integer, such as (DataSourceScope)7, hits the switch's default and throws ArgumentOutOfRangeException naming scope. That is better than silently treating it as All, which would quietly hand back DSNs the caller asked to exclude. The switch runs before SQLAllocEnv, so an invalid argument never leaks an environment handle. When SQLAllocEnv returns -1, the method still returns a struct with null lists, whatever the scope. The existing comment already warns callers about that, and I leave it alone. If a scope has no DSNs at all, the first call should return 100 (no data). The loop body then never runs, and the caller gets two empty lists, not null ones. That matches today's behaviour on a machine with no DSNs.

Here is an example. Take a machine with one user DSN, U1 with driver D1, and one system DSN, S1 with driver D2. Today GetODBCDataSources() returns DSNs holding both U1 and S1 and Drivers holding D1 and D2, in whatever order the driver manager enumerates them. Afterwards, GetODBCDataSources() and GetODBCDataSources(DataSourceScope.All) both return that same pair of lists. GetODBCDataSources(DataSourceScope.User) returns DSNs containing only U1 and Drivers containing only D1. GetODBCDataSources(DataSourceScope.System) returns only S1 and D2.

A few comments become inaccurate and need mending. The summary on the SQLDataSources import says that 2 and 1 are the directions passed by GetODBCDataSources. It should now explain what 31 and 32 do. The ODBCDataSources struct's summary claims it always holds all DSN entries, System and User. It should say it holds the entries of the requested scope. The method summary should make clear that the parameterless form covers both scopes.

One thing I am inferring and would still check on a real machine: the environment is allocated with SQLAllocEnv, which probably sets up an ODBC 2.x environment. The user and system fetch directions are ODBC 3.0 driver-manager features. SQLDataSources is answered entirely by the driver manager rather than any driver, so it should honour them regardless of the environment's declared version. Even so, a manual check on Windows is worth doing.

Tests should pin down three things. The parameterless call and the All overload return identical lists. On a machine with a known user DSN, the User scope contains it while the System scope does not. The DSNs and Drivers lists stay the same length for every scope. A test should also confirm that an out-of-range enum value throws ArgumentOutOfRangeException rather than returning data. The existing test assertions on drivers, the connection dialog and connection properties touch none of this, so their results do not depend on it.

@@ -26,7 +26,9 @@
         public static extern int SQLAllocConnect(IntPtr EnvHandle, out IntPtr connHandle);
 
         /// <summary>
-        /// Direction 2 is SQL_FETCH_FIRST and 1 is SQL_FETCH_NEXT, as passed by GetODBCDataSources.
+        /// Direction 2 is SQL_FETCH_FIRST and 1 is SQL_FETCH_NEXT. Starting with 31
+        /// (SQL_FETCH_FIRST_USER) or 32 (SQL_FETCH_FIRST_SYSTEM) restricts the following
+        /// SQL_FETCH_NEXT calls to user or system DSNs only.
         /// </summary>
         [DllImport("odbc32.dll")]
         public static extern int SQLDataSources(IntPtr EnvHandle,
@@ -91,10 +93,29 @@
         /// </summary>
         private static int MAX_BUFFER_LENGTH = 1024;
 
-        /// <summary>
-        ///  Struct returned by  GetODBCDataSources that returns all the DSN entries
-        ///  (i.e. System and User) in the odbc.ini file, and each drivers associated with the 
-        ///  DSN entry.
+        // Direction values accepted by SQLDataSources
+        private const int SQL_FETCH_NEXT = 1;
+        private const int SQL_FETCH_FIRST = 2;
+        private const int SQL_FETCH_FIRST_USER = 31;
+        private const int SQL_FETCH_FIRST_SYSTEM = 32;
+
+        /// <summary>
+        /// Selects which DSN entries GetODBCDataSources enumerates.
+        /// </summary>
+        public enum DataSourceScope
+        {
+            /// <summary>Both user and system DSNs.</summary>
+            All,
+            /// <summary>Only DSNs defined for the current user.</summary>
+            User,
+            /// <summary>Only DSNs defined for the whole machine.</summary>
+            System
+        }
+
+        /// <summary>
+        ///  Struct returned by  GetODBCDataSources that returns the DSN entries of the
+        ///  requested scope (System, User, or both) in the odbc.ini file, and each drivers 
+        ///  associated with the DSN entry.
         /// </summary>
         public struct ODBCDataSources
         {
@@ -119,11 +140,38 @@
         }
 
         /// <summary>
-        /// Returns a list of odbc.ini DSNs and corresonding ODBC drivers
+        /// Returns a list of odbc.ini DSNs and corresonding ODBC drivers, both user and system
         /// </summary>
         /// <returns></returns>
         public static ODBCDataSources GetODBCDataSources()
         {
+            return GetODBCDataSources(DataSourceScope.All);
+        }
+
+        /// <summary>
+        /// Returns a list of odbc.ini DSNs and corresonding ODBC drivers, limited to the given scope
+        /// </summary>
+        /// <param name="scope">Whether to list user DSNs, system DSNs, or both</param>
+        /// <returns></returns>
+        public static ODBCDataSources GetODBCDataSources(DataSourceScope scope)
+        {
+            int firstDirection;
+
+            switch (scope)
+            {
+                case DataSourceScope.User:
+                    firstDirection = SQL_FETCH_FIRST_USER;
+                    break;
+                case DataSourceScope.System:
+                    firstDirection = SQL_FETCH_FIRST_SYSTEM;
+                    break;
+                case DataSourceScope.All:
+                    firstDirection = SQL_FETCH_FIRST;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+
             // Create data sources list to be returned to the caller
             List<string> dataSources = new List<string>();
             List<string> drivers = new List<string>();
@@ -144,7 +192,7 @@
             Int32 serverNameLen = 0, driverLen = 0;
 
             // zero means success
-            int rc = SQLDataSources(environmentHandle, 2, serverName, MAX_BUFFER_LENGTH,  ref serverNameLen, driver, MAX_BUFFER_LENGTH, ref driverLen);
+            int rc = SQLDataSources(environmentHandle, firstDirection, serverName, MAX_BUFFER_LENGTH,  ref serverNameLen, driver, MAX_BUFFER_LENGTH, ref driverLen);
 
             // keep listing data sources until there aren't any
             while (rc == 0)
@@ -152,7 +200,7 @@
                 dataSources.Add(serverName.ToString());                
                 drivers.Add(driver.ToString());
 
-                rc = SQLDataSources(environmentHandle, 1, serverName, MAX_BUFFER_LENGTH, ref serverNameLen, driver, MAX_BUFFER_LENGTH, ref driverLen);
+                rc = SQLDataSources(environmentHandle, SQL_FETCH_NEXT, serverName, MAX_BUFFER_LENGTH, ref serverNameLen, driver, MAX_BUFFER_LENGTH, ref driverLen);
             }
 
             // Free the environment handle
